The locked-out talkgroup list can hold the same ID more than once, because reading keeps every repeat. When a user turns avoid off on one copy, the other still gets written and the talkgroup stays locked out.

Importing into a favorite system has related gaps. An ID whose avoid was turned off there is skipped even when the source locks it out, and source entries that are no longer avoided are copied anyway.

Reading and saving should leave each ID in the list once, and an import should carry over exactly the source's active lockouts.

The list is meant to answer one question per talkgroup: is this ID locked out or not. At present it cannot do that reliably, because nothing ties an ID to a single entry. ReadFile makes a channel for each non-empty parameter and appends it without looking at what is already there, and its own comment says that duplicates within a record or across records are all kept.

That would only be untidy if entries were never changed, but they are. The way to release a talkgroup is to turn Avoid off on its channel, and the clean-up before writing drops only channels whose own Avoid.Value is false. If a second channel carries the same ID with Avoid still on, it survives the clean-up and is written, so the talkgroup is still locked out after the save.

A concrete case: one record has 100, 200 and 100 from the third parameter onward. Today TgidList ends up with three channels. If the user turns avoid off on the first 100, the clean-up leaves 200 and the second 100, and both are written. With one entry per ID, reading gives two channels, 100 and 200. Turning avoid off on 100 leaves only 200 to write, which is what the user asked for.

The import has the same confusion from another direction. IsExist compares the ID text only and ignores the avoid state. Suppose the favorite group still holds 100 in memory with Avoid off, and the source group has 100 with Avoid on. ImportTo sees the text, skips the ID, and the next write drops the favorite's entry as unavoided. The imported lockout vanishes without any sign.

The reverse case is wrong too. If the source holds 300 with Avoid off and the favorite has no 300, ImportTo copies it together with its Off state. The favorite's list then contains a channel that is not a lockout and that disappears at the next write. Skipping such source entries keeps the list to what it is for. Where the favorite already avoids an ID that the source has released, I leave the favorite alone: a merge brings lockouts in, it does not take them away.

The root of all this is that the rule for "same ID" lives only in IsExist, which answers yes or no and serves only the import. I want one lookup that reading, writing and importing all use, and that says where the matching entry is, so the caller can act on its avoid state. So I turn IsExist into FindTgid, which takes the list to search and the channel wanted, and returns the position of the first match or -1. It keeps comparing Tgid.ToString() text exactly, so which IDs count as equal does not change.

I considered a dictionary keyed by ID text held beside the list. TgidList is a public field, though, so other code can add or remove channels without going through this class, and a stored index could go stale unnoticed. A linear scan is what the import already does for each ID. Reading now does it as well, so a long list costs more to load, but lockout lists are probably short enough for that not to matter.

In ReadFile, a repeated ID does not simply get ignored. The record says the ID is avoided, so if the entry already present has Avoid off, it is set back to On. Today the appended second channel would have kept the lockout alive in that situation, and dropping the repeat silently would lose it. The first position is kept, so the order of the remaining IDs follows the record.

Because the list is public, unique reading is not enough to guarantee a clean file. The pass before writing therefore also collapses repeats. It builds the survivors in a separate list, taking a channel only when it is avoided and its ID has not been taken yet, and then refills TgidList. Checking Avoid first matters: with an unavoided 100 followed by an avoided 100, the avoided one is kept. At that point an entry that still avoids the ID is the only evidence of a lockout, so it should win.

I refill the existing list object and do not assign a new one, since other code may hold a reference to it. The present code also changes TgidList itself, so the effect in memory stays of the same kind. The record count is computed after this pass, so it follows the reduced list. For example, 17 avoided channels with one repeat give two records now, and 16 channels, hence (16+15)/16 = 1 record, afterwards. The record layout itself is not touched.

For the import, a match that is unavoided in the favorite needs to become an active lockout and be marked as modified. These lines only ever set Modified on an flTgid, while ReadFile fills the same list with hpdbTgid objects, so I cannot rely on the existing entry offering that member. Putting a fresh flTgid at the same index avoids the question and treats a revived lockout exactly like a newly imported one. The cost is that anything still holding the old channel object has a detached one; whether the interface rebuilds its view after an import still has to be checked.

Building the favorite channel is now needed in two branches, so it moves into a small helper, NewFaveChannel. That also removes an oddity: ImportTo currently constructs an flTgid with the source group as its parent and immediately overwrites it with one owned by the favorite group. Only the second is ever used, so constructing just that one is enough.

The public surface stays as it is. The trunk class constructs the group, passes records to ReadFile, calls WriteFile with the stream and calls ImportTo with the favorite system and the source group, and all of those signatures remain. What callers can notice is the intended difference: a lower NumberOfChannels when a record repeats an ID, fewer IDs written in that case, and the two import outcomes described above.

Tests should pin down each of these. Reading 100, 200, 100 gives two channels in that order, and after turning avoid off on 100 a write contains only 200. Adding an unavoided and an avoided 100 directly to TgidList and writing keeps a single 100. Importing an avoided 100 over an unavoided one leaves one avoided, modified channel in the same position; importing an unavoided 300 adds nothing; and importing over an already avoided ID leaves the existing object in place.

@@ -1,9 +1,9 @@
 /*
- * Keeps a trunked system's locked-out talkgroup IDs as a list of avoided channels. Reading turns
- * each non-empty parameter from the third onward into a channel. Writing first drops channels that
- * are no longer avoided, then writes records of sixteen IDs each, reassigning FileItems before
- * every base write. ImportTo merges the IDs into the favorite system's LGroup and skips any ID
- * text already present there.
+ * Keeps a trunked system's locked-out talkgroup IDs as a list of avoided channels, one per ID.
+ * Reading turns each new ID from the third parameter onward into a channel. Writing first drops
+ * repeated IDs and channels that are no longer avoided, then writes records of sixteen IDs each,
+ * reassigning FileItems before every base write. ImportTo merges the source's active lockouts into
+ * the favorite system's LGroup and turns avoid back on for IDs that were released there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class hpdbLGroup : hpdbDepartment
     {
+        /// <summary>
+        /// Reading and importing add an ID only once. Code that adds channels here directly may
+        /// still repeat an ID; the repeats are dropped when the group is written.
+        /// </summary>
         public List<hpdbTgid> TgidList = new List<hpdbTgid>();
         public hpdbLGroup() : this(null) { }
 
@@ -37,8 +41,8 @@
         public override void ReadFile(string CmdTag, IdItem MyId, IdItem ParentId, string[] Parameter)
         {
             // Skips the first two parameters and any empty ones. One record can yield up to length
-            // minus two channels. Duplicate IDs, within one record or across records, are all
-            // kept.
+            // minus two channels. An ID that is repeated, within one record or across records,
+            // keeps its first channel only.
             for(int i = 2; i<Parameter.Length; i++)
             {
                 if(!String.IsNullOrEmpty(Parameter[i]))
@@ -46,16 +50,23 @@
                     hpdbTgid hpdbTgid = new hpdbTgid(this);
                     hpdbTgid.Tgid.FromHpdb(Parameter[i]);
                     hpdbTgid.Avoid.FromHpdb("On");
-                    TgidList.Add(hpdbTgid);
+
+                    // The record says the ID is locked out, so a channel already held for it must
+                    // be avoided too.
+                    int Index = FindTgid(TgidList, hpdbTgid);
+                    if (Index < 0)
+                        TgidList.Add(hpdbTgid);
+                    else
+                        TgidList[Index].Avoid.FromHpdb("On");
                 }
             }
         }
 
         public override void WriteFile(StreamWriter hFile)
         {
-            // Changes TgidList itself, so channels whose avoid was turned off are also removed
-            // from memory, not just left out of the file.
-            RemoveUnavoidChannels();
+            // Changes TgidList itself, so repeated IDs and channels whose avoid was turned off are
+            // also removed from memory, not just left out of the file.
+            CompactTgidList();
             // Rounds up to whole records of sixteen. For example, 17 IDs give (17+15)/16 = 2
             // records: the first full, the second with one ID and fifteen Reserve slots. An empty
             // list writes no record.
@@ -87,23 +98,20 @@
             }
         }
 
-        private void RemoveUnavoidChannels()
+        private void CompactTgidList()
         {
-            // Removal is done in a second pass because removing from TgidList while enumerating it
-            // with foreach would throw InvalidOperationException.
-            List<hpdbTgid> children = new List<hpdbTgid>();
+            // Avoid is checked before the ID, so an unavoided channel never hides an avoided one
+            // with the same ID. The list object itself is kept and only refilled.
+            List<hpdbTgid> Kept = new List<hpdbTgid>();
 
             foreach (hpdbTgid child in TgidList)
             {
-                if (!child.Avoid.Value)
-                    children.Add(child);
+                if (child.Avoid.Value && FindTgid(Kept, child) < 0)
+                    Kept.Add(child);
             }
 
-            foreach (hpdbTgid child in children)
-            {
-                TgidList.Remove(child);
-            }
-
+            TgidList.Clear();
+            TgidList.AddRange(Kept);
         }
 
         public static List<string> GetFileItemTags()
@@ -112,8 +120,9 @@
         }
 
         /// <summary>
-        /// Merges into FaveSystem.LGroup. New channels are owned by that group and carry only the
-        /// Tgid and Avoid values, marked as modified.
+        /// Merges the avoided channels into FaveSystem.LGroup. An ID missing there is added, and
+        /// one whose avoid was turned off there is replaced in its position. New channels are
+        /// owned by that group and carry only the Tgid and Avoid values, marked as modified.
         /// </summary>
         public void ImportTo(flTrunk FaveSystem, hpdbLGroup hpdbLGroup)
         {
@@ -121,38 +130,51 @@
 
             foreach(hpdbTgid hpdbTgid in hpdbLGroup.TgidList)
             {
-                if (!FaveDept.IsExist(hpdbTgid))
+                // A channel that is no longer avoided is not a lockout, so there is nothing to
+                // import.
+                if (!hpdbTgid.Avoid.Value)
+                    continue;
+
+                int Index = FindTgid(FaveDept.TgidList, hpdbTgid);
+
+                if (Index < 0)
                 {
-                    flTgid hpdbchannel = new flTgid(hpdbLGroup);
-
-                    hpdbchannel                = new flTgid(FaveDept);
-                    hpdbchannel.Tgid.FromHpdb (hpdbTgid.Tgid.ToHpdbString());
-                    hpdbchannel.Avoid.FromHpdb(hpdbTgid.Avoid.ToHpdbString());
-                    hpdbchannel.Modified       = true;
-                    
-                    FaveDept.TgidList.Add(hpdbchannel);
+                    FaveDept.TgidList.Add(NewFaveChannel(FaveDept, hpdbTgid));
+                }
+                else if (!FaveDept.TgidList[Index].Avoid.Value)
+                {
+                    FaveDept.TgidList[Index] = NewFaveChannel(FaveDept, hpdbTgid);
                 }
             }
         }
 
+        private static flTgid NewFaveChannel(hpdbLGroup FaveDept, hpdbTgid Source)
+        {
+            flTgid hpdbchannel = new flTgid(FaveDept);
+
+            hpdbchannel.Tgid.FromHpdb (Source.Tgid.ToHpdbString());
+            hpdbchannel.Avoid.FromHpdb(Source.Avoid.ToHpdbString());
+            hpdbchannel.Modified       = true;
+
+            return hpdbchannel;
+        }
+
         /// <summary>
-        /// Compares Tgid.ToString() text one entry at a time, so equal IDs count as present only
-        /// when they format identically. Each lookup is linear in the list size.
+        /// Returns the position of the first channel with the same ID as Wanted, or -1. Compares
+        /// Tgid.ToString() text one entry at a time, so equal IDs match only when they format
+        /// identically. Each lookup is linear in the list size.
         /// </summary>
-        private bool IsExist(hpdbTgid hpdbTgid)
+        private static int FindTgid(List<hpdbTgid> Channels, hpdbTgid Wanted)
         {
-            string HpdbTgid = hpdbTgid.Tgid.ToString();
+            string WantedTgid = Wanted.Tgid.ToString();
 
-            foreach(hpdbTgid faveTgid in TgidList)
+            for (int i = 0; i < Channels.Count; i++)
             {
-                string FaveTgid = faveTgid.Tgid.ToString();
-
-                if (HpdbTgid == FaveTgid)
-                    return true;
+                if (Channels[i].Tgid.ToString() == WantedTgid)
+                    return i;
             }
 
-            return false;
-
+            return -1;
         }
 
     }
